The large card panel always swaps its card image for the placeholder whenever it is refreshed, even when the new card has the same artwork. Examples are the same card at a higher level or rarity, or the panel being refreshed after an evolution step. The image visibly flashes to the placeholder and back while the big image is fetched again. I'd like a per-panel option, set in the inspector, that keeps the current artwork on screen when the card being shown is the same card whose image is already displayed. Panels that don't enable it should behave exactly as today.

Each call to UpdateForCard stores the new CardLevel, fills the texts, and picks the frame. Then, before starting the fetch, it unconditionally hides _cardImage and shows _missingCardImage. The fetch callback only applies the texture when CardLevel is still the level captured in crd, and ICardRenderer.SetSprite then shows the image and hides the placeholder again. So every refresh passes through a placeholder state, however short the fetch is.

The fetch is keyed only on CardLevel.Card and CardImageSize.Big. The level number, rarity and stats play no part in which image comes back. When the panel goes from one level of a card to another level of the same card, the image it hides is the same image it is about to receive. The placeholder in between carries no information and just flickers. Evolution and carousel screens call UpdateForCard repeatedly on the same panel instance, so this is where it shows.

I want to make this opt-in rather than change the behaviour everywhere. A serialized bool, _keepImageForSameCard, defaults to false in every existing scene and prefab, so panels that nobody touches keep today's sequence exactly. I add a Tooltip so the inspector explains it. I considered skipping the fetch entirely when the card matches, but I'd rather keep requesting it. The fetch still owns delivering the image, the "latest call wins" check in the callback stays untouched, and if the first image was a lower-quality or cached stand-in, the refetch can still replace it.

To know whether the image on screen belongs to the same card, I need to remember which level's image is actually displayed, not just which level was last requested. CardLevel already changes before the fetch returns, so it cannot serve. I add a private Data.CardLevel _displayedImageLevel and compare its Card with the new CardLevel.Card. I store the level rather than the card because the code only ever reaches the card through CardLevel.Card. I set the field inside ICardRenderer.SetSprite, since that is the single point where an image becomes visible. It records CardLevel there, which the callback guarantees equals crd at that moment. A null sprite records null, because the doc comment says the sprite is not checked and an empty image is nothing worth keeping.

The keep decision needs all four conditions: the option is on, something has been displayed, the cards match by reference, and _cardImage is currently active. When the decision is not to keep, I also clear _displayedImageLevel as the image is hidden, so a stale value can't survive a placeholder phase. The activeSelf check is a second safeguard for the same thing. The first display of any card, and any switch to a different card, still shows the placeholder.

There are a few edge cases. Suppose the panel shows A, switches to B, and B's image hasn't arrived when A is shown again. The image object is inactive, so the placeholder appears as today. If A's late image arrives after B was requested, the existing reference check drops it, so _displayedImageLevel never points at a card that isn't current. If SetSprite is reached through some other path while CardLevel is null, the field simply becomes null and the next update shows the placeholder. The header comment saying the placeholder always shows until the fetch completes becomes false once the option exists, so I reword it, and I extend the SetSprite doc comment to mention the recorded level.

Here are two examples. First, the panel shows card A at level 1 with its image loaded, and then UpdateForCard is called for A at level 2. Today the image is hidden and the placeholder shown until the big image returns. With the option on, keepImage is true, the image stays visible throughout, and the callback reassigns the same artwork. Second, the panel goes from A to a different card B. Both today and with the option on, the placeholder appears, because the cards differ, and _displayedImageLevel is cleared.

A test should pin down four things. With the option off, the image is hidden on every update. With the option on, a second update for the same card leaves _cardImage active and _missingCardImage inactive. An update for a different card still shows the placeholder. A null sprite delivered through SetSprite prevents the next same-card update from keeping the image.

@@ -1,10 +1,11 @@
 /*
  * Fills a large card detail view from a PlayerCardLevel: name, stats, element icon, rarity and
  * level, spell panel and description, and a frame picked by evolution rank. It then starts an
- * asynchronous big image fetch and shows a placeholder until the fetch completes. The callback
- * applies the result only if CardLevel is still the same object, so the most recent UpdateForCard
- * call wins. ICardRenderer.SetSprite is the entry point that shows a delivered sprite and hides
- * the placeholder.
+ * asynchronous big image fetch and shows a placeholder until the fetch completes, unless the
+ * panel is set to keep its image for the same card and that card's image is already on screen.
+ * The callback applies the result only if CardLevel is still the same object, so the most recent
+ * UpdateForCard call wins. ICardRenderer.SetSprite is the entry point that shows a delivered
+ * sprite, hides the placeholder and records which level's image is displayed.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -53,6 +54,15 @@
 		private Text _spellStrenght;
 		[SerializeField]
 		private Image _spellIcon;
+
+		// When set, showing a card whose image is already on screen (for example the same card at
+		// another level) keeps that image up instead of flashing the placeholder while the fetch runs.
+		[Tooltip("Keep the current card image while refetching when the same card is shown again")]
+		[SerializeField]
+		private bool _keepImageForSameCard;
+
+		// The level whose fetched image is currently displayed, or null if none is displayed.
+		private Data.CardLevel _displayedImageLevel;
 
 		public Data.CardLevel CardLevel { get; private set; }
 
@@ -155,8 +165,19 @@
 				// Captures the level this fetch was requested for.
 				var crd = CardLevel;
 				
-				_cardImage.gameObject.SetActive(false);
-				_missingCardImage.gameObject.SetActive(true);
+				// With the option set, the placeholder is skipped when the image already on screen
+				// belongs to the same card, since the fetch below asks for that card's big image again.
+				bool keepImage = _keepImageForSameCard
+					&& _displayedImageLevel != null
+					&& _displayedImageLevel.Card == CardLevel.Card
+					&& _cardImage.gameObject.activeSelf;
+
+				if (!keepImage)
+				{
+					_displayedImageLevel = null;
+					_cardImage.gameObject.SetActive(false);
+					_missingCardImage.gameObject.SetActive(true);
+				}
 
 				CardImageFetcher.FetchCardImage(CardLevel.Card, CardImageSize.Big, tex =>
 				{
@@ -173,10 +194,11 @@
 
 		/// <summary>
 		/// Shows the given sprite and hides the placeholder. The sprite is not checked for null
-		/// here.
+		/// here, but only a non-null sprite is recorded as the displayed image of CardLevel.
 		/// </summary>
 		void ICardRenderer.SetSprite(Sprite sprite)
 		{
+			_displayedImageLevel = sprite != null ? CardLevel : null;
 			_cardImage.sprite = sprite;
 			_cardImage.gameObject.SetActive(true);
 			_missingCardImage.gameObject.SetActive(false);
